The update section reports that an update exists and lets the user install it, but says nothing about how large the package is. A photo box often runs on a mobile hotspot or a weak venue network, so that matters before starting. When a check finds an update, the status line should also give the package size, and it should stay readable while the update loads. Checks that find nothing read as before.

After a check, CheckUpdatesAsync stores result.Available in _update, sets HasUpdate and copies result.Message into UpdateStatus unchanged. Pressing install then replaces the status with the fixed text "Update wird geladen …" until DownloadAndRestartAsync returns. So this class adds nothing about the size of the package, either before the decision or during the wait. The update object kept in _update already carries that number: its TargetFullRelease has a Size in bytes. The gap is only one of presentation.

I put the size into UpdateStatus instead of a separate property. A new property would stay invisible until the page binds to it, whereas the status text is already the channel both commands write to. Asking the update service for a richer message is another route, but the loading text is set here, so the number would be needed here anyway. What I still have to check is whether the service's own message already mentions a size; if it does, the two would repeat each other. Parentheses are the safest way to append, because they read acceptably whether or not the message ends with a full stop.

The wording should be "Paketgröße", not a promise about traffic. The updater can probably use smaller delta packages in some cases, so the full package size is a guide and not an exact transfer figure. I round up to whole megabytes of 1,000,000 bytes, the unit data plans usually use. Rounding up never understates the package, and whole numbers avoid the question of decimal comma or point. A size of zero or less counts as unknown and yields null, in which case both texts stay exactly as they are now. When no update is found, _update is null and the message passes through untouched.

Take a package of 82,400,000 bytes and a result message of "Update gefunden." Today the status shows just that sentence, and then "Update wird geladen …" once the install starts. With the new lines it shows "Update gefunden. (Paketgröße 83 MB)" and then "Update wird geladen (Paketgröße 83 MB) …". A tiny package of 300,000 bytes gives "1 MB", which is better than a confusing zero.

The busy handling, the early return on a missing update and the conditions for both commands need no change; the text returned by DownloadAndRestartAsync still replaces the loading line as it arrives. The formatting belongs in a small public static method, so a test can reach it without an update service. Such a test should pin 0 and a negative value to null, 1 byte to "1 MB", exactly 1,000,000 bytes to "1 MB" and 1,000,001 bytes to "2 MB". If the update service can be replaced in tests, a second case should confirm that a check without a find leaves its message unaltered.

@@ -240,7 +240,9 @@
             // install.
             _update = result.Available;
             HasUpdate = _update != null;
-            UpdateStatus = result.Message;
+            // The size is shown with the result, so it is known before a download is started.
+            var size = _update == null ? null : FormatSize(_update.TargetFullRelease.Size);
+            UpdateStatus = size == null ? result.Message : $"{result.Message} (Paketgröße {size})";
         }
         finally { IsBusy = false; }
     }
@@ -251,9 +253,26 @@
         // Guards against running without a found update.
         if (_update == null) return;
         IsBusy = true;
-        UpdateStatus = "Update wird geladen …";
+        var size = FormatSize(_update.TargetFullRelease.Size);
+        UpdateStatus = size == null
+            ? "Update wird geladen …"
+            : $"Update wird geladen (Paketgröße {size}) …";
         try { UpdateStatus = await _services.Updates.DownloadAndRestartAsync(_update); }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Paketgröße in ganzen Megabyte zur Anzeige, oder null, wenn sie nicht bekannt ist.
+    /// </summary>
+    public static string? FormatSize(long bytes)
+    {
+        // Zero or less means the release carries no usable size.
+        if (bytes <= 0) return null;
+        const long megabyte = 1_000_000;
+        // Rounded up, so the size is never understated. Example: 82400000 bytes give "83 MB" and
+        // 300000 bytes give "1 MB".
+        var megabytes = bytes / megabyte + (bytes % megabyte > 0 ? 1 : 0);
+        return $"{megabytes} MB";
     }
 
     private bool CanCheck() => !IsBusy;
